Saving view profiles or rule profiles on the Tab Configuration form leaves the grid showing the rows as they were before the save. A row stored for the first time still has no id, so setting it back to defaults and saving again does not remove it. A row that was just deleted still carries its old id. After a save, both grids should show what the server now holds, so that a second save on the same open form works correctly. The New and Edit profile dialogs should keep refreshing the grids only when something changed.

SaveViewProfiles and SaveRuleProfiles both end at factory.ChangeItems. The request goes to the servlet and the handler returns, and the grid keeps the row objects it had before. The summary on SaveViewProfiles says as much: nothing is reloaded afterwards, unlike the output saves. That is harmless if the admin closes the form straight away, but the form stays usable, and a second save works from rows that no longer match the server.

What makes this matter is the rule for choosing the request type. As the SaveRuleProfiles summary puts it, rows holding only defaults are deleted only when they have a RuleProfile_Tabs_id, and every other row is sent as an Update. The view side follows the same rule with its own id. So the id on the in-memory row decides whether a stored record can ever be removed, and that id is the one thing a first save makes out of date.

Take a rule profile row that has never been stored, so RuleProfile_Tabs_id is null. The admin gives it a non-default setting and saves, and it goes out as an Update. Nothing in the handler gives the row an id afterwards, and I infer that ChangeItems does not write one back into the object, which is probably why the output saves reload. The admin then changes their mind, resets the row and saves again. The row is now all defaults with a null id, so it adds nothing to the request. The setting remains on the server while the grid shows it gone.

With a reload after the first save, the same row comes back from the query with its stored id, say 40. Resetting it and saving then finds an all-default row with an id and sends a Delete for 40. If the admin instead changes the setting a second time, the Update carries 40 too, where today it goes out with no id and may well be taken as another new record.

The opposite case is a row already stored with id 31. Resetting it and saving sends a Delete, but the object in the grid still says 31. Saving once more sends a second Delete for 31, and giving it a new setting sends an Update for a record that has just been removed. After a reload the row should come back without an id, since the query lists profiles whether or not they are linked, and a later setting is then treated like any fresh row. How the servlet answers an Update for a missing id still has to be checked, but the client should not depend on that answer.

The alternative is to patch the rows in place: clear the id after a Delete and fill it in after an Update. Clearing would be possible, but the new id is known only to the server, and nothing in these handlers receives it. Asking for the list again is the one source that is right for both cases, and it is already how the New and Edit handlers bring the grid up to date.

Those handlers hold the pieces I need, written out four times. Each reads the data posted under tabview_baseinfo_changed, runs the matching Refresh method, checks that the browser exists and assigns its Data. Adding two more copies inside the save handlers would make six places where the refresh and the rebind have to stay paired. Forgetting the rebind is an easy slip, because the Refresh method replaces the list field and the browser would go on showing the old list.

So I split the two concerns. ReloadTabViewConfig and ReloadTabRuleConfig each load the list and hand it to their browser, with the null check kept inside. TakeProfileChange reads and clears the posted data and says whether there was any. The New and Edit handlers combine the two, and the save handlers call the reload directly, because a save has changed the stored rows whether or not a dialog posted anything.

I keep the view and rule reloads as two methods instead of one that takes a browser and a list. The browsers are different types, and the list field is replaced during the refresh, so a shared version would have to be told which query to run and which field to read afterwards. Two short methods are easier to follow than that. TakeProfileChange, on the other hand, is the same for both sides, since both already read the same event name for the same instance.

Reading the event data has a side effect, and its timing has to stay as it is: once, after the profile manager call returns, and cleared by the read. The helper does exactly one GetAndClearEventData call, and each handler calls it once in the same position. A dialog closed without changes still causes no reload, and one change still causes at most one. The save handlers leave the event data alone.

The order inside the save matters. The reload must follow ChangeItems, or the query would return the state from before the request. If ChangeItems throws, the reload is never reached and the admin's entries stay in the grid, which is what I want. If it can report a failure without throwing, the reload would replace unsaved entries with stored values; that still has to be checked, though it would at least show the admin that the save did not take.

Reloading after a successful save should not lose input, because the handler walks the whole bound list and sends every row that is not all defaults. The cost is one more query per save, and the grid may lose its current selection when the new list arrives. The early return for an empty list stays ahead of all this, so such a save neither sends nor reloads. Assigning Data while the browser is raising its own event already happens in the New and Edit handlers; whether OnSaveAll does anything with the old list after the handler returns is worth a quick check.

Nothing changes for the rest of the program. TabManager constructs the manager and calls InitUI, Program_ModuleManager calls InitAvailableColumnsUI, and none of those signatures move. The new methods are private. The comments do need care: the SaveViewProfiles summary would become false and has to describe the reload, SaveRuleProfiles should say the same, and the note on tabViewConfigData can point to the method that keeps the list and the browser together.

A test should drive two saves on the same manager with a stubbed data source. For a row with no id, the first save sends an Update, the stub then returns the row with id 40, and resetting it must produce a Delete for 40. For a row with id 31, a reset sends one Delete, and a further save with nothing touched must not send another. Both belong on the view side and the rule side. A last pair should confirm that Edit reloads once when change data was posted and not at all when none was.

@@ -32,8 +32,8 @@
 
 		private SingleTabViewConfigBrowser tabViewConfigBrowser;
 		/// <summary>
-		/// Replaced by RefreshTabViewConfigData on each reload, so the browser has to be given the
-		/// new list afterwards.
+		/// Replaced by RefreshTabViewConfigData on each load, so the browser has to be given the
+		/// new list afterwards. Once the form is built, ReloadTabViewConfig does both.
 		/// </summary>
 		private Caldalix.IExtBindingList tabViewConfigData;
 
@@ -546,17 +546,10 @@
 				ViewProfile_Tabs entity = (ViewProfile_Tabs)dataItem;
 				ViewProfileManager viewProfileManager = new ViewProfileManager(null);
 				viewProfileManager.EditViewProfile(entity.ViewProfile_id);
-				// Reading also clears the data, so one change triggers at most one reload.
-				object obj = UIObject.GetInstance().EventService.GetAndClearEventData("tabview_baseinfo_changed", this);
-                if (null != obj)
-                {
-                    RefreshTabViewConfigData();
-                    // Guards the case where InitUI has not built the browser.
-                    if (null != tabViewConfigBrowser)
-                    {
-                        tabViewConfigBrowser.Data = tabViewConfigData;
-                    }
-                }
+				if (TakeProfileChange())
+				{
+					ReloadTabViewConfig();
+				}
                 
 			}
 		}
@@ -568,21 +561,43 @@
 		{
 			ViewProfileManager viewProfileManager = new ViewProfileManager(null);
 			viewProfileManager.NewViewProfile();
+			if (TakeProfileChange())
+			{
+				ReloadTabViewConfig();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a profile dialog posted change data for this instance since the last call.
+		/// Shared by the view and rule profile handlers, which call it once after their dialog
+		/// returns.
+		/// </summary>
+		private bool TakeProfileChange()
+		{
+			// Reading also clears the data, so one change triggers at most one reload.
 			object obj = UIObject.GetInstance().EventService.GetAndClearEventData("tabview_baseinfo_changed", this);
-            if (null != obj)
-            {
-                RefreshTabViewConfigData();
-                if (null != tabViewConfigBrowser)
-                {
-                    tabViewConfigBrowser.Data = tabViewConfigData;
-                }
-            }
+			return null != obj;
+		}
+
+		/// <summary>
+		/// Loads the view profile rows again and hands the new list to the browser. Values typed
+		/// into the old list and not yet saved are not carried over.
+		/// </summary>
+		private void ReloadTabViewConfig()
+		{
+			RefreshTabViewConfigData();
+			// Guards the case where InitUI has not built the browser.
+			if (null != tabViewConfigBrowser)
+			{
+				tabViewConfigBrowser.Data = tabViewConfigData;
+			}
 		}
 
 		/// <summary>
 		/// Walks tabViewConfigData rather than the event's list, so the browser's edits must be in
-		/// that bound list. Returns without a request when the list is empty. Unlike the output
-		/// saves, nothing is reloaded afterwards.
+		/// that bound list. Returns without a request when the list is empty. Otherwise the list is
+		/// reloaded and rebound after the request, so the next save starts from the stored rows and
+		/// their current ids.
 		/// </summary>
 		private void SaveViewProfiles(object sender, SaveAllEventArgs e)
 		{
@@ -614,6 +629,10 @@
 				}
 			}
 			factory.ChangeItems(request, "com.norlania.servlets.AdminServlet");
+
+			// Until they are loaded again, rows stored just now have no id and rows deleted just
+			// now still carry their old one.
+			ReloadTabViewConfig();
 		}
 
 		/// <summary>
@@ -634,14 +653,9 @@
 				RuleProfile_Tabs entity = (RuleProfile_Tabs)dataItem;
 				RuleProfileManager ruleProfileManager = new RuleProfileManager(null);
 				ruleProfileManager.EditRuleProfile(entity.RuleProfile_id);
-				object obj = UIObject.GetInstance().EventService.GetAndClearEventData("tabview_baseinfo_changed", this);
-				if (null != obj)
-				{
-					RefreshTabRuleConfigData();
-					if (null != tabRuleConfigBrowser)
-					{
-						tabRuleConfigBrowser.Data = tabRuleConfigData;
-					}
+				if (TakeProfileChange())
+				{
+					ReloadTabRuleConfig();
 				}
 
 			}
@@ -655,20 +669,31 @@
 		{
 			RuleProfileManager ruleProfileManager = new RuleProfileManager(null);
 			ruleProfileManager.NewRuleProfile(module);
-			object obj = UIObject.GetInstance().EventService.GetAndClearEventData("tabview_baseinfo_changed", this);
-			if (null != obj)
-			{
-				RefreshTabRuleConfigData();
-				if (null != tabRuleConfigBrowser)
-				{
-					tabRuleConfigBrowser.Data = tabRuleConfigData;
-				}
+			if (TakeProfileChange())
+			{
+				ReloadTabRuleConfig();
+			}
+		}
+
+		/// <summary>
+		/// Rule profile counterpart of ReloadTabViewConfig: loads the rows again and hands the new
+		/// list to the browser, without carrying over unsaved values.
+		/// </summary>
+		private void ReloadTabRuleConfig()
+		{
+			RefreshTabRuleConfigData();
+			// Guards the case where InitUI has not built the browser.
+			if (null != tabRuleConfigBrowser)
+			{
+				tabRuleConfigBrowser.Data = tabRuleConfigData;
 			}
 		}
 
 		/// <summary>
 		/// Same default-row rule as SaveViewProfiles. All-default rows are deleted only when they
-		/// have a RuleProfile_Tabs_id; every other row is sent as an Update.
+		/// have a RuleProfile_Tabs_id; every other row is sent as an Update. The list is reloaded
+		/// and rebound after the request, because that rule depends on the rows carrying their
+		/// current ids.
 		/// </summary>
 		private void SaveRuleProfiles(object sender, SaveAllEventArgs e)
 		{
@@ -698,6 +723,9 @@
 
 			}
 			factory.ChangeItems(request, "com.norlania.servlets.AdminServlet");
+
+			// Same reason as in SaveViewProfiles: the rows in the grid have outdated ids now.
+			ReloadTabRuleConfig();
 		}
 		#endregion
 
